Types that wrap a generic type in an array, pointer or by-ref render with the raw runtime name. `List<int>[]` prints as "List`1[]", and a `ref List<int>` parameter prints as "List`1&", both with the backtick and arity that the rest of the output hides. These should render as "List<Int32>[]" and "List<Int32>&", consistent with how plain generic types print, including when such types appear as generic arguments.

WriteGenericString decides how to render a type with one test, `type.IsGenericType`. When the test fails, it writes `type.Name` unchanged. An array, pointer or by-ref type is never a generic type itself, even when its element type is. So `List<int>[]` falls into that early branch and comes out as its runtime name, "List`1[]". That is exactly the backtick-and-arity form the method strips everywhere else. The same thing happens to a generic element nested at any depth: `Dictionary<string, List<int>[]>` renders as "Dictionary<String, List`1[]>", because the recursion reaches the array argument and stops there. The method signature formatter probably passes parameter types straight in, so by-ref parameters of generic types ("List`1&") are likely affected as well.

The fix is to recognise types that have an element type before the generic check. Their element gets rendered recursively, and the decoration is appended after it. For runtime types, the name of an array, pointer or by-ref type is the element's Name followed by a suffix: "[]", "[,]", "[*]", "*" or "&". Taking `type.Name.Substring(elementType.Name.Length)` gives that suffix exactly as the runtime spells it. I prefer this to rebuilding the suffix from `IsArray`, `GetArrayRank`, `IsPointer` and `IsByRef`. Rebuilding would have to reproduce the rank-one multidimensional "[*]" form and every other variant by hand. Using the runtime's own text keeps the output for non-generic elements character-for-character what it is today. Jagged arrays work through the recursion. For `List<int>[][]`, the outer suffix is "[]", the element `List<int>[]` contributes another "[]", and the result is "List<Int32>[][]".

ToGenericString has a shortcut that returns `type.Name` for any non-generic type. Its comment claims this matches what WriteGenericString would produce. With the new branch, that claim would be false for arrays of generic types, and ToGenericString would keep printing "List`1[]". So the shortcut must also exclude types with an element type, and its comment has to say which types it covers. `int[]` now goes through the writer instead of the shortcut. The writer produces "Int32" plus "[]", the same string as before. AppendGenericString just forwards to the writer, so it picks up the fix without changes.

Some cases stay unchanged. Plain non-generic types and generic parameters still take the `!type.IsGenericType` branch after the new check. A generic parameter array such as `T[]` renders as "T" plus "[]", which is what it printed before. Generic types themselves never have an element type, so their path is untouched.

A test should pin down several inputs. `typeof(List<int>[])` should give "List<Int32>[]". `typeof(List<int>).MakeByRefType()` should give "List<Int32>&". `typeof(Dictionary<string, List<int>[]>)` should give "Dictionary<String, List<Int32>[]>". `typeof(List<int>[,])` should give "List<Int32>[,]". `typeof(int[])` should remain "Int32[]". These should be checked through both ToGenericString and AppendGenericString, to show that the shortcut and the writer agree.

@@ -29,9 +29,10 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            // Non-generic types skip the writer, and the result is the same bare Name that
-            // WriteGenericString would produce.
-            if (!type.IsGenericType)
+            // Non-generic types without an element type skip the writer, and the result is the
+            // same bare Name that WriteGenericString would produce. Arrays, pointers and by-ref
+            // types go through the writer so that a generic element type is spelled out.
+            if (!type.IsGenericType && !type.HasElementType)
                 return type.Name;
 
             using (var writer = new StringWriter())
@@ -70,6 +71,19 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
+            // Arrays, pointers and by-ref types are never generic themselves, even when their
+            // element type is. Their Name is the element's Name followed by a suffix such as
+            // "[]", "[,]", "*" or "&", so the element is written recursively and the suffix is
+            // kept as the runtime spells it. List<int>[] thus becomes "List<Int32>[]".
+            if (type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+                string suffix = type.Name.Substring(elementType.Name.Length);
+                elementType.WriteGenericString(writer);
+                writer.Write(suffix);
+                return;
+            }
+
             // A generic parameter such as T is not itself a generic type, so it prints as its own
             // name.
             if (!type.IsGenericType)
